A relationship record's three attribute type and value pairs can be read by emAttr index, but there is no way to change one by index and keep the record consistent. Writing a slot through the index only changes the array copy: the named field keeps its old value, and that old value is what gets serialized. Runtime code that adjusts a relationship's bonuses ends up with a record that reports one value and writes another. I want a supported way to change a pair, by slot index or by pair position, so that reads and serialization agree.

Each attribute value lives in two places on this class. The named fields m_attrtype1 through m_val3 sit next to the six-slot array m_EnumAttr, indexed by emAttr. UnSerialize keeps the two in step by hand: it reads an int into the named field, then calls AddEnumAttr with the matching emAttr index and the same value. Reading by index is already handled, since GetEnumAttr returns a slot and the program relies on the slots matching the wire values after a round trip.

Writing is the gap. AddEnumAttr only assigns m_EnumAttr[nType], and its own comment says it does not touch the named field. Serialize writes m_attrtype1, m_val1 and the rest, and its comment says a change made only through AddEnumAttr is not written. So the only index-based setter leaves the record inconsistent, and the only way to get a change written is to know which named field matches which slot and assign it directly. That mapping is exactly what emAttr exists to hide.

A concrete case: a record is unserialized with val3 equal to 70. GetEnumAttr((int)emAttr.EA_val3) returns 70 and m_val3 is 70. If code then calls AddEnumAttr(5, 90), GetEnumAttr(5) returns 90 but m_val3 is still 70, so Serialize writes 70 and a copy built from that packet reads 70 in both places. The caller sees 90 before the round trip and 70 after it.

I could make AddEnumAttr update the named field as well. That is the smallest change, but it alters a public method whose documented contract is that it touches only the slot, and other code probably calls it with exactly that contract in mind. It is safer to leave AddEnumAttr alone and add a setter whose contract is to change both: SetEnumAttr(nType, nValue). The comment on AddEnumAttr then points to SetEnumAttr for anyone who wants the change written.

SetEnumAttr assigns the slot first and the named field second. The slot assignment uses nType directly as an index, the same way AddEnumAttr does, so a value outside 0 to 5 throws IndexOutOfRangeException. Because that happens first, a bad index leaves both the array and the fields untouched. The named field is chosen by a private SetNamedAttr that switches on emAttr with one case per slot. Since the array write has already thrown for anything outside the six slots, the switch never needs a default branch, and emAttr_Max can never reach it.

Callers that think in pairs, such as giving the second bonus a new type and amount, should not have to work out that pair 1 means slots 2 and 3. SetAttrPair(nPair, nAttrType, nValue) takes a position from 0 to 2 and sets slot nPair * 2 to the type and slot nPair * 2 + 1 to the value, both through SetEnumAttr. It checks nPair up front against zero and against emAttr_Max / 2, which is 3, and throws IndexOutOfRangeException for anything outside 0 to 2. Without that check, nPair 3 would throw on its first slot anyway, but a very large nPair could overflow when doubled. The explicit check keeps the all-or-nothing behaviour simple to state: either both halves of the pair change or neither does.

UnSerialize should use the same path, so there is one place that knows which field mirrors which slot. Each field assignment followed by its AddEnumAttr call becomes a single SetEnumAttr call with sPack.GetInt() as the value. The reads still happen once each and in the same order (type1, val1, type2, val2, type3, val3), so the packet layout does not change, and after a read the fields and slots hold the same values as today. The hero array and the strings before them are not touched.

Serialize itself does not change. It still writes only the named fields, which is what makes the new setter useful: anything set through SetEnumAttr or SetAttrPair now lands in a named field and gets written, while AddEnumAttr keeps its old slot-only behaviour. I extend the comment on Serialize to say both halves of that, and I rewrite the file header so it no longer describes UnSerialize as pairing fields and slots by hand and instead names SetEnumAttr as the shared path.

Here is the earlier example under the new lines. After SetEnumAttr((int)emAttr.EA_val3, 90), GetEnumAttr(5) returns 90, m_val3 is 90, Serialize writes 90, and a copy unserialized from that packet reports 90 both by index and by field. For a pair, SetAttrPair(1, 4, 55) on the record from the existing round-trip setup (slots 1, 50, 2, 60, 3, 70) gives slots 1, 50, 4, 55, 3, 70, sets m_attrtype2 to 4 and m_val2 to 55, and those are the values written.

Edge cases. SetEnumAttr(-1, x) and SetEnumAttr(6, x) throw from the array access with nothing changed. SetAttrPair(-1, …) and SetAttrPair(3, …) throw from the explicit check, also with nothing changed. Setting the same value twice is harmless. Nothing here touches m_bError, and the setters do not check that the values make sense as attribute types. That is a matter for the data, not for this class.

No names that other code may use are renamed or removed. AddEnumAttr, GetEnumAttr, the emAttr values, the public fields and both serialization methods keep their signatures, and the existing round trip produces the same slots and the same bytes. The three new members are additions only, and SetNamedAttr is private.

A test should round-trip a record after SetEnumAttr on one slot and assert that both the copied named field and GetEnumAttr show the new value. It should do the same for SetAttrPair on the middle pair and check all six slots, to pin the index arithmetic. It should assert that AddEnumAttr alone still does not survive Serialize, so the two setters stay distinct. It should assert that SetEnumAttr(6, …) and SetAttrPair(3, …) throw IndexOutOfRangeException and leave the fields as they were.

@@ -1,8 +1,9 @@
 /*
  * Holds one relationship record and mirrors its three attribute type and value pairs into
  * m_EnumAttr, so that code can read them by emAttr index as well as by field name. UnSerialize
- * fills each named field and its array slot together, while Serialize writes only the named
- * fields.
+ * fills each named field and its array slot together through SetEnumAttr, which runtime code
+ * can also call to change a pair and have Serialize write the change. Serialize writes only the
+ * named fields, so AddEnumAttr alone changes what GetEnumAttr reads but not what is written.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,7 +57,8 @@
 	
     /// <summary>
     /// nType is used directly as the index, so a value outside 0 to 5 throws
-    /// IndexOutOfRangeException. Setting a slot here does not update the matching named field.
+    /// IndexOutOfRangeException. Setting a slot here does not update the matching named field;
+    /// use SetEnumAttr to change both.
     /// </summary>
     public void AddEnumAttr ( int nType,  int nValue )
     {
@@ -66,6 +68,57 @@
     public int GetEnumAttr ( int nType)
     {
 	    return m_EnumAttr[nType] ;
+    }
+
+    /// <summary>
+    /// Sets one slot and the named field that mirrors it, so the new value is both read by
+    /// GetEnumAttr and written by Serialize. nType is used directly as the index, so a value
+    /// outside 0 to 5 throws IndexOutOfRangeException before anything is changed.
+    /// </summary>
+    public void SetEnumAttr ( int nType, int nValue )
+    {
+	    m_EnumAttr[nType] = nValue;
+	    SetNamedAttr( (emAttr)nType, nValue );
+    }
+
+    /// <summary>
+    /// Sets one attribute pair by its position, 0 for type1 and val1, 1 for type2 and val2 and
+    /// 2 for type3 and val3. A position outside 0 to 2 throws IndexOutOfRangeException before
+    /// anything is changed.
+    /// </summary>
+    public void SetAttrPair ( int nPair, int nAttrType, int nValue )
+    {
+	    if ( nPair < 0 || nPair >= (int)emAttr.emAttr_Max / 2 )
+	    {
+		    throw new System.IndexOutOfRangeException();
+	    }
+	    SetEnumAttr( nPair * 2, nAttrType );
+	    SetEnumAttr( nPair * 2 + 1, nValue );
+    }
+
+    private void SetNamedAttr ( emAttr eType, int nValue )
+    {
+	    switch ( eType )
+	    {
+	    case emAttr.EA_attrtype1:
+		    m_attrtype1 = nValue;
+		    break;
+	    case emAttr.EA_val1:
+		    m_val1 = nValue;
+		    break;
+	    case emAttr.EA_attrtype2:
+		    m_attrtype2 = nValue;
+		    break;
+	    case emAttr.EA_val2:
+		    m_val2 = nValue;
+		    break;
+	    case emAttr.EA_attrtype3:
+		    m_attrtype3 = nValue;
+		    break;
+	    case emAttr.EA_val3:
+		    m_val3 = nValue;
+		    break;
+	    }
     }
 
 	public void UnSerialize(Packet sPack)
@@ -82,22 +135,17 @@
 				// The hero list is an int array, read at the same position where Serialize writes
 				// it.
 				m_RelationHero=sPack.GetIntAry1();
-				m_attrtype1 = sPack.GetInt();
-				AddEnumAttr ((int)emAttr.EA_attrtype1, m_attrtype1);
-				m_val1 = sPack.GetInt();
-				AddEnumAttr ((int)emAttr.EA_val1, m_val1);
-				m_attrtype2 = sPack.GetInt();
-				AddEnumAttr ((int)emAttr.EA_attrtype2, m_attrtype2);
-				m_val2 = sPack.GetInt();
-				AddEnumAttr ((int)emAttr.EA_val2, m_val2);
-				m_attrtype3 = sPack.GetInt();
-				AddEnumAttr ((int)emAttr.EA_attrtype3, m_attrtype3);
-				m_val3 = sPack.GetInt();
-				AddEnumAttr ((int)emAttr.EA_val3, m_val3);
+				SetEnumAttr ((int)emAttr.EA_attrtype1, sPack.GetInt());
+				SetEnumAttr ((int)emAttr.EA_val1, sPack.GetInt());
+				SetEnumAttr ((int)emAttr.EA_attrtype2, sPack.GetInt());
+				SetEnumAttr ((int)emAttr.EA_val2, sPack.GetInt());
+				SetEnumAttr ((int)emAttr.EA_attrtype3, sPack.GetInt());
+				SetEnumAttr ((int)emAttr.EA_val3, sPack.GetInt());
 	}
 
     /// <summary>
-    /// Writes the named fields only, so a value changed only through AddEnumAttr is not written.
+    /// Writes the named fields only, so a value changed only through AddEnumAttr is not written,
+    /// while one changed through SetEnumAttr or SetAttrPair is.
     /// </summary>
     public void Serialize(ref Packet sPack)
     {
